A finger area holds the points that bound it, and each punch stores the latitude and longitude it was made at, but the entities offer no way to tell whether a position falls within the area. Anyone who wants to know if an employee really punched on site has to work out the geometry alone. An area should be able to answer this for any position, and a punch should be able to answer it for the area it was logged for. The border counts as inside; an area with fewer than three points contains nothing.

The data needed for the question is already here. An area owns a collection of `FingerAreaPoint`, each with a `Latitude` and a `Longitude`, and a punch carries its own pair together with the `FingerAreaCode` it belongs to. What is missing is anything that puts the two together. These classes only store values, so every screen or report that wants to separate on-site punches from the rest would need its own polygon test, and two such tests would easily disagree about borders or point order.

I put the test on the entities because it depends on nothing but their own fields. Methods also leave the database model alone: a method is not a mapped member, so no column or migration follows from it. The price is that it cannot be translated inside a query, so callers have to run it on loaded objects. The repository that joins punches to areas keeps its projections as they are, since no existing property changes.

For the geometry I choose the even-odd rule: draw a line from the position towards growing longitude and count the edges it crosses, an odd count meaning inside. A bounding box over the smallest and largest coordinates would be shorter, but it would accept positions in the notch of an L-shaped site. The even-odd rule handles such shapes without any special case. Treating degrees as a flat plane is good enough for a work site; an area spanning the 180th meridian would come out wrong, and I accept that limit.

The order of the points matters, because the same four corners joined differently give a different shape. The point has no sequence field, so `FingerAreaPointCode` is the only order available, and it probably follows the order in which the corners were entered. I sort by it rather than trust the order in which the collection happens to be filled. The sort is stable, so points not yet saved, all with code 0, keep the order of the collection. Whether the screen that edits areas always writes corners in drawing order still has to be checked.

Take an area with corners (0, 0), (0, 10), (10, 10) and (10, 0) as latitude and longitude, coded 1 to 4. Today a punch at (5, 5) and one at (5, 15) are simply two stored pairs, and nothing distinguishes them. With the new methods, (5, 5) has one crossing, the edge at longitude 10, so it is inside. For (5, 15) neither edge that spans latitude 5 lies further east, so the count is zero and it is outside.

Plain crossing counts are uneven on the border: they would accept a position on the western edge and refuse one on the eastern edge. I therefore test each edge for the position first and return true when it lies on it, so (5, 10) is inside as well. The comparison is exact, and on a slanted edge rounding can make it miss; the crossing count then decides, which is harmless at that distance. A polygon whose last point repeats the first also works, because a zero-length edge is never crossed and matches only its own corner.

Fewer than three points enclose nothing, so the answer is false. Points that were never loaded are a different matter: the collection is then null and the sort throws. I keep it that way and say in the comment that the points must be loaded, because a quiet false would mark an employee as off site over a missing include. On the punch, an area with another code gives false. Manual punches get no special treatment, as their coordinates may mean little and the caller can look at `IsManual`.

Tests should pin down the three positions above, a notch in an L-shaped area, a corner, two points only, and points supplied out of code order. One more should cover a punch checked against an area with a different `FingerAreaCode` but the same corners, which has to give false.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.General
 {
@@ -17,6 +18,28 @@
         public string ArabicName { get; set; }
         [ForeignKey(nameof(FingerAreaPoint.FingerAreaCode))]
         public virtual ICollection<FingerAreaPoint> FingerAreaPoints { get; set; }
+
+        /// <summary>
+        /// Whether the position lies in the polygon or on its border. The points are joined in the order
+        /// of their codes and must be loaded; fewer than three of them bound no area.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            var points = FingerAreaPoints.OrderBy(p => p.FingerAreaPointCode).ToList();
+            if (points.Count < 3)
+                return false;
+
+            var inside = false;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                if (points[i].IsOnEdgeTo(next, latitude, longitude))
+                    return true;
+                if (points[i].IsEdgeCrossedFrom(next, latitude, longitude))
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     public class FingerAreaPoint
@@ -26,6 +49,21 @@
         public int FingerAreaCode { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Whether the position lies on the straight edge from this point to the next one.
+        /// </summary>
+        internal bool IsOnEdgeTo(FingerAreaPoint next, double latitude, double longitude)
+            => (next.Longitude - Longitude) * (latitude - Latitude) == (next.Latitude - Latitude) * (longitude - Longitude)
+            && latitude >= Math.Min(Latitude, next.Latitude) && latitude <= Math.Max(Latitude, next.Latitude)
+            && longitude >= Math.Min(Longitude, next.Longitude) && longitude <= Math.Max(Longitude, next.Longitude);
+
+        /// <summary>
+        /// Whether a line from the position towards growing longitude crosses the edge to the next point.
+        /// </summary>
+        internal bool IsEdgeCrossedFrom(FingerAreaPoint next, double latitude, double longitude)
+            => (Latitude > latitude) != (next.Latitude > latitude)
+            && longitude < Longitude + (next.Longitude - Longitude) * (latitude - Latitude) / (next.Latitude - Latitude);
     }
 
     /// <summary>
@@ -75,6 +113,12 @@
         public bool IsManual { get; set; }
         public int? LogoutId { get; set; }
         public int CreatedBy { get; set; }
+
+        /// <summary>
+        /// Whether the punch was made inside the given area; false for an area it was not logged for.
+        /// </summary>
+        public bool IsInside(FingerArea area)
+            => area.FingerAreaCode == FingerAreaCode && area.Contains(Latitude, Longitude);
     }
 
     /// <summary>
